On a purchase bill, footer charges coded T-00 to T-05 are worked out from the base that the previous calculation left in column 5. After an item changes, the charge amounts, subtotals and payable figure therefore lag behind the items, and a fresh bill shows zero charges until it is recalculated. One calculation should give charges that match the current items and the subtotals above them, including the TDS base when TDSCalculationFlag is "T". A base typed into column 5 of such a row no longer counts. Rows with other codes should keep using their own column 5.

The charge loop reads `TBillAmt` from column 5 and turns it into the amount in column 55. The header comment says that column 5 on rows coded T-00 to T-05 is written in the last step, so when the charge loop runs, those cells still hold the figures of the earlier call. The amounts are therefore always one calculation behind their bases. The lag also compounds, because a wrong charge in the first group goes into the subtotal that the next group's base comes from, so several calls may be needed before everything agrees.

Take a T-01 row with "5%" in column 34, where the last call left 1000 in column 5 and the item total is now 2000. The present lines compute 1000 * 5 / 100 and store 50, although the base should be 2000. With the base taken from `TTotalBillAmt` of the same call, the row stores 100. On a fresh bill with an empty column 5, the present lines leave `TBillAmt` at 0 and the charge at 0, and the new lines store 100 there as well.

T-00 and T-01 are simple, because `TTaxedAmt` and `TTotalBillAmt` are complete before the footer is touched. T-02 to T-05 depend on subtotals that include charges computed in this very loop. Writing all the bases up front is therefore not enough. Repeating the whole footer until nothing moves would also work, but it needs a limit on the number of rounds and hides the real dependency, which is only one of order. I prefer to carry a running total through the charge loop, so that each base exists by the time a row needs it.

`ChgTotal` starts at the item total. After each adjustment row it moves by column 55 according to the sign in column 31, and at footer offsets 6, 12, 18 and 24 it is rounded to `doubleint` places and stored in `ChgBase` as T-02, T-03, T-04 and T-05. With an item total of 10000 and one "+" row of 500 in the first group, T-02 becomes 10500, and a 2% row in the second group gives 210 in one call. The subtotal chain after the loop stays where it is. It repeats this addition, but folding the two together would mean rewriting every group for no change in the result.

The TDS case needs more care. With `TDsFlag` set to "T", the T-01 base of a TDS row leaves out the non-TDS amounts of the first group, and some of those rows may sit below the TDS row. Walking straight down would miss them. I therefore build the visiting order in `ChgRows`, where TDS rows from the first group come after the other rows of that group and just before offset 6. `NonTdsAmt` is then complete when the first TDS row is reached, and since the group total is a plain sum, the changed order does not affect the rounded subtotal.

A row may also carry a code whose subtotal lies below it, for example T-02 inside the first group. That base would depend on the row's own amount. `ChgBase` has no entry for it at that point, so the lookup fails and the row reads column 5 as it does today. Rows with any other code take the same path, which keeps a hand-entered base working for them.

One visible difference is that a figure typed into column 5 of a coded row is no longer used for that one calculation. The last step overwrites it anyway, so it never lasted. A saved bill whose charges were computed from an old base may also show different amounts when it is next recalculated, and the new amounts are the ones that match its items.

A test should fill a grid with empty column 5 cells, call the calculation once, and check column 55 for a T-01 row and a T-02 row. A second call with unchanged items must give the same amounts. A further case should set `TDsFlag` to "T" and place a TDS row above a non-TDS row in the first group, because that is where a plain top-down walk would fail.

@@ -4,11 +4,12 @@
  * items is refilled. The footer is worked from the top down: a totals row, then five groups of
  * five adjustment rows, each group closed by a running subtotal, then a round-off row and a final
  * row holding column sums and the payable amount. Decimal places, TDS rounding and bill round-off
- * are read from the company INI file on each call. Footer charge rows take their base from column
- * 5, and the last step writes column 5 on rows coded T-00 to T-05, so those rows use the bases
- * left by the earlier call.
+ * are read from the company INI file on each call. Footer charge rows coded T-00 to T-05 take
+ * their base from the sums and subtotals of the same call, and the last step shows that base in
+ * column 5; rows with any other code read their base from column 5.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Drawing;
@@ -409,11 +410,38 @@
                 dg[55, dg.Rows.Count - (TOffSet)].Value = TTotalBillAmt;
                 // The colour marks the totals row and is set again on each call.
                 dg.Rows[dg.Rows.Count - (TOffSet)].DefaultCellStyle.BackColor = System.Drawing.Color.LightPink;
+                // TDS rows of the first group are visited after the other rows of that group,
+                // because their T-01 base can leave out the amounts of those rows.
+                int FootRow = dg.Rows.Count - TOffSet;
+                List<int> ChgRows = new List<int>();
+                List<int> TdsRows = new List<int>();
+                for (int FootNo = 0; FootNo < TOffSet; FootNo++)
+                {
+                    if (FootNo == 6)
+                        ChgRows.AddRange(TdsRows);
+                    if (FootNo < 6 && Strings.UCase(Convert.ToString(dg[3, FootRow + FootNo].Value)) == "TDS")
+                        TdsRows.Add(FootRow + FootNo);
+                    else
+                        ChgRows.Add(FootRow + FootNo);
+                }
+                // Bases by column 1 code; T-02 to T-05 are added as their subtotal rows are reached.
+                Dictionary<string, double> ChgBase = new Dictionary<string, double>();
+                ChgBase["T-00"] = TTaxedAmt;
+                ChgBase["T-01"] = TTotalBillAmt;
+                double ChgTotal = TTotalBillAmt;
+                double NonTdsAmt = 0;
                 // First pass over the whole footer: each charge row, coded in column 10 as
-                // starting with "C" or "TX", gets its amount in column 55 from a base in column 5
-                // and a rate text in column 34.
-                for (int RowNo = (int)(dg.Rows.Count - (TOffSet)); RowNo <= dg.Rows.Count - 1; RowNo++)
-                {
+                // starting with "C" or "TX", gets its amount in column 55 from its base and a
+                // rate text in column 34.
+                foreach (int RowNo in ChgRows)
+                {
+                    int FootNo = RowNo - FootRow;
+                    bool IsTds = Strings.UCase(Convert.ToString(dg[3, RowNo].Value)) == "TDS";
+                    if (FootNo > 0 && FootNo < 30 && FootNo % 6 == 0)
+                    {
+                        ChgTotal = Math.Round(ChgTotal, doubleint, MidpointRounding.AwayFromZero);
+                        ChgBase["T-0" + (FootNo / 6 + 1)] = ChgTotal;
+                    }
                     if (dg[10, RowNo].Value != null && (dg[10, RowNo].Value.ToString().Substring(0, 1) == "C" || dg[10, RowNo].Value.ToString().Substring(0, 2) == "TX"))
                     {
                         double Chgvalue = 0;
@@ -423,8 +451,15 @@
                         // operator suffix.
                         string _Ch1 = dg[2, RowNo].Value.ToString();
                         string Ch1 = _Ch1;
-                        // A null or blank column 5 gives a base of 0.
-                        if (dg[5, RowNo].Value != null)
+                        // A code without a base so far reads column 5, where a null or blank
+                        // cell gives a base of 0.
+                        string BaseCode = Convert.ToString(dg[1, RowNo].Value);
+                        if (ChgBase.TryGetValue(BaseCode, out TBillAmt))
+                        {
+                            if (BaseCode == "T-01" && TDsFlag == "T" && IsTds)
+                                TBillAmt -= NonTdsAmt;
+                        }
+                        else if (dg[5, RowNo].Value != null)
                         {
                             if (dg[5, RowNo].Value.ToString().Length > 0)
                                 double.TryParse(dg[5, RowNo].Value.ToString(), out TBillAmt);
@@ -541,6 +576,19 @@
                         }
                         // The amount is stored as text, and the subtotal loops parse it back.
                         dg[55, RowNo].Value = Chgvalue.ToString();
+                    }
+
+                    // Every adjustment row moves the running total by its sign in column 31.
+                    if (FootNo < 30 && FootNo % 6 != 0)
+                    {
+                        double AdjAmt = 0;
+                        double.TryParse(Convert.ToString(dg[55, RowNo].Value), out AdjAmt);
+                        if (Convert.ToString(dg[31, RowNo].Value) == "+")
+                            ChgTotal += AdjAmt;
+                        else if (Convert.ToString(dg[31, RowNo].Value) == "-")
+                            ChgTotal -= AdjAmt;
+                        if (FootNo < 6 && !IsTds)
+                            NonTdsAmt += AdjAmt;
                     }
                 }
 
